The frequently purchased screen tests check the keyword search, the category filter and paging mostly one at a time. No test checks that a keyword stays in force when a category is picked, or after a star change reloads the list. None checks that a filter survives a star change or a rename. None covers a keyword with no matches, a failed search or a failed category pick. Nothing shows that the unfiltered order comes back after a filter is undone. Cover these combinations, so that a regression in how the screen merges its filters is caught.

Today the suite drives the screen through one control at a time. PickingACategoryShowsOnlyItsProductsAndAllShowsAll picks a category, checks the count and the Category of every row, then picks 全部 and checks only that 10 products are back. KeywordNarrowsAndLoadMoreStopsAfterTheLastPage searches 菜 and sees 高麗菜 and 青江菜. It then clears the keyword and pages through the unfiltered list. The star tests move 高麗菜 while 全部 is shown. The rename test checks the filter choice names and never picks a renamed choice. The only retry test is for a failed scroll.

The screen, though, holds several pieces of filter state at once: a keyword, a picked category and a paging position. Every reload has to merge them. That merge is where bugs are likely. A category pick that resets the keyword, a star reload that forgets the pick, or a load more that appends unfiltered rows under a keyword would all pass the present suite. The checks after each step look only at counts under 全部, or at names right after a search. None of them looks at the combination.

I want to stay inside what the tests already establish. Customer A1001 has 蔬菜 (CID1001-1, 5 products), 肉品 (CID1001-2, 4) and 乾貨 (CID1001-3, 3). The filter choices are 全部, 蔬菜, 肉品, 乾貨 at indexes 0 to 3. 菜 matches exactly 高麗菜 and 青江菜. 高麗菜 is in 蔬菜, and the star popup lists 蔬菜, 肉品, 乾貨 and then the remove entry. Only 10 products show at first. From that seed data I take it that 青江菜 is probably in 蔬菜 as well. The new cases state this in their comments, because they depend on it.

First, I sharpen the existing filter test without loosening it. I keep the first page's names before the pick and compare them after picking 全部 again, in order, so a filter that leaves a reordered list behind is caught. The count check of 10 stays. Under the picked category I also scroll once. Each category fits in a single page, so the count must stay at the category's total. Every row must still carry the category id, which catches load more ignoring the filter. For choice 2, for example, the list holds 4 rows of CID1001-2 before and after the scroll.

In the keyword test I add a scroll right after the 菜 search. Both matches fit on the first page, so the names must stay exactly 高麗菜, 青江菜. Today nothing would catch a scroll that appends the unfiltered second page to the search result.

A new theory picks each category after searching 菜. Under 蔬菜 the wanted result is both matches. Under 肉品 and 乾貨 it is an empty list. Picking 全部 again must bring back both matches and nothing else, because the keyword has not been cleared. Take choice 2 as an example. If the pick drops the keyword, the list shows 肉品's 4 products. If it keeps the keyword, it shows none. The theory fails on the first behaviour and passes on the second. I pass the expected names as string arrays in InlineData, which xUnit accepts as constant array creations.

A keyword with no matches is the next edge case. After picking 蔬菜, searching for a name nobody has must empty the list, and a scroll must keep it empty. Searching with the empty quoted text must then drop the keyword but keep the pick, which gives 5 rows, all CID1001-1. This also settles which filter an empty search clears. The existing test shows only that under 全部 the empty search returns 10 rows.

Star changes reload the list, and CategoryChangeAfterTheLastPageReloadsPageOneAndLoadMoreStillWorks shows that only under 全部. The first new star theory picks 蔬菜 first. It finds 高麗菜's row by name with Array.IndexOf rather than assuming row 0, since the filtered order is not pinned anywhere. It asserts the row was found, then moves the product with choice 1 or removes it with choice 3. In both cases the reloaded 蔬菜 view must hold 4 rows, all CID1001-1, without 高麗菜. Picking 肉品 then shows 5 rows including 高麗菜 after a move, or its own 4 after a removal. System is available through the project's implicit usings, just as Select is used without an explicit System.Linq import, so Array.IndexOf needs no new import.

A second star test does the same under the keyword. It searches 菜, taps the star on row 0, which is 高麗菜 as the keyword test shows, and moves it to 肉品. The reload must still search for 菜, so exactly the two matches remain. I check them with Contains and a count of 2 instead of an ordered Equal. A category move may reasonably change sort position, and I do not want the test to pin an order the screen never promised. Picking 蔬菜 then shows only 青江菜, and picking 肉品 only 高麗菜.

The rename test renames slot 0 to 葉菜 and checks only the choice names. I add a pick of index 1 after the rename and expect the same 5 products of CID1001-1. A rename that rebuilt the filter from names, or lost the category id, would show up here. The test then picks index 0 again before it goes on to clear 乾貨. Without that, the later DoesNotContain check on 白米 would run under the 葉菜 filter and pass trivially. That would weaken an existing check, which I must avoid.

For failures I follow AFailedLoadMoreIsAskedForAgainByTheNext. The server is stopped, the action runs, "ok" dismisses the dialog, and the server is restarted with FreshServer. For the search, I type 菜 and tap 搜尋 while the server is down. Tapping 搜尋 again afterwards must show both matches, and a following scroll must add nothing, so the recovered search also governs paging. For the pick, I pick 蔬菜 while the server is down. After the restart I pick 肉品, not 蔬菜 again, because reselecting the same index might never raise a selection change. The 肉品 pick must load exactly 4 rows of CID1001-2, which shows that a failed pick leaves no half-applied filter or stuck busy state behind.

The file header comment lists what the tests cover. It has to name the keyword and category combination, star changes under a pick, and retries of a failed search or pick beside the page load, or it becomes false. The new tests reuse Open, Names and the driver commands exactly as the file already calls them. They rely on no new view model members, only Products, ProductName and Category.

Everything I change sharpens or extends a check. No existing assertion is removed or relaxed. The last pick added to the rename test returns to 全部, where that test's later assertions were written to run.

@@ -3,9 +3,10 @@
  * shopping cart emptied first. Every test starts from Open, which returns the driver and the
  * page's view model. Assertions then read the view model's Products, category lists and cart count
  * after each scripted tap, pick, type, scroll or hold. Tests cover category filtering, keyword
- * search with paging, cart marks and quantities, moving products with the star popup, reordering
- * by long press, renaming and clearing categories, and retrying a failed page load. A using
- * declaration disposes each driver when its test ends.
+ * search with paging, a keyword and a picked category narrowing together, cart marks and
+ * quantities, moving products with the star popup, also under a picked category or a keyword,
+ * reordering by long press, renaming and clearing categories, and retrying a failed search,
+ * category pick or page load. A using declaration disposes each driver when its test ends.
  */
 using Brarinex.App;
 using Brarinex.App.Model;
@@ -56,16 +57,24 @@
             // The three categories hold 5 + 4 + 3 = 12 products, but only 10 show at first, so the
             // first page holds 10 and the rest come on load more.
             Assert.Equal(10, vm.Products.Count);
+            var firstPage = Names(vm);
 
             driver.Execute($"pick SelectionView {choice}");
             // Each category holds at most 5 products, so it fits in one page and the count equals
             // the category's total.
             Assert.Equal(count, vm.Products.Count);
             Assert.All(vm.Products, p => Assert.Equal(categoryId, p.Category));
-
-            // Picking index 0 again returns to the unfiltered first page of 10.
+            // The whole category is already shown, so a scroll under the filter finds no further
+            // page and neither grows the list nor lets other categories in.
+            driver.Execute("scroll CollectionView");
+            Assert.Equal(count, vm.Products.Count);
+            Assert.All(vm.Products, p => Assert.Equal(categoryId, p.Category));
+
+            // Picking index 0 again returns to the unfiltered first page of 10, in the order it
+            // had before the filter.
             driver.Execute("pick SelectionView 0");
             Assert.Equal(10, vm.Products.Count);
+            Assert.Equal(firstPage, Names(vm));
         }
 
         [Fact]
@@ -76,6 +85,10 @@
             // The keyword 菜 matches exactly these two names, in this order.
             driver.Execute("type AdvancedEntry 菜");
             driver.Execute("tap 搜尋");
+            Assert.Equal(new[] { "高麗菜", "青江菜" }, Names(vm));
+            // Both matches fit on the first page, so a scroll must neither add a further page nor
+            // fall back to unfiltered products.
+            driver.Execute("scroll CollectionView");
             Assert.Equal(new[] { "高麗菜", "青江菜" }, Names(vm));
 
             // The quoted pair types an empty text. Searching with it returns to the unfiltered
@@ -89,6 +102,50 @@
             Assert.Equal(12, vm.Products.Count);
             driver.Execute("scroll CollectionView");
             Assert.Equal(12, vm.Products.Count);
+        }
+
+        /// <summary>The keyword 菜 matches 高麗菜 and 青江菜, both in 蔬菜, so a picked category keeps both or none.</summary>
+        [Theory]
+        [InlineData(1, new[] { "高麗菜", "青江菜" })]
+        [InlineData(2, new string[0])]
+        [InlineData(3, new string[0])]
+        public void KeywordStaysInForceWhenACategoryIsPicked(int choice, string[] expected)
+        {
+            var (driver, vm) = Open();
+            using var _ = driver;
+            driver.Execute("type AdvancedEntry 菜");
+            driver.Execute("tap 搜尋");
+
+            // Picking a category narrows the keyword's matches further instead of showing the
+            // whole category, so 肉品 and 乾貨 show nothing.
+            driver.Execute($"pick SelectionView {choice}");
+            Assert.Equal(expected, Names(vm));
+
+            // Back under 全部 the keyword still holds, so both matches return and nothing else.
+            driver.Execute("pick SelectionView 0");
+            Assert.Equal(new[] { "高麗菜", "青江菜" }, Names(vm));
+        }
+
+        [Fact]
+        public void AKeywordWithoutMatchesEmptiesTheListAndClearingItKeepsThePickedCategory()
+        {
+            var (driver, vm) = Open();
+            using var _ = driver;
+            driver.Execute("pick SelectionView 1");
+            // No product name contains this keyword, so the list empties and a scroll finds no
+            // page to add.
+            driver.Execute("type AdvancedEntry 查無此商品");
+            driver.Execute("tap 搜尋");
+            Assert.Empty(vm.Products);
+            driver.Execute("scroll CollectionView");
+            Assert.Empty(vm.Products);
+
+            // Searching with an empty text drops the keyword but not the pick, so all 5 products
+            // of 蔬菜 show again.
+            driver.Execute("type AdvancedEntry \"\"");
+            driver.Execute("tap 搜尋");
+            Assert.Equal(5, vm.Products.Count);
+            Assert.All(vm.Products, p => Assert.Equal("CID1001-1", p.Category));
         }
 
         [Fact]
@@ -156,6 +213,57 @@
             Assert.Equal(categoryId != "", Names(vm).Contains("高麗菜"));
         }
 
+        /// <summary>Under the 蔬菜 filter the star takes 高麗菜 out of view whether it moves to 肉品 or off the list.</summary>
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(3, 4)]
+        public void StarUnderAPickedCategoryReloadsThatCategory(int choice, int meatCount)
+        {
+            var (driver, vm) = Open();
+            using var _ = driver;
+            driver.Execute("pick SelectionView 1");
+            var row = Array.IndexOf(Names(vm), "高麗菜");
+            Assert.True(row >= 0);
+            driver.Execute($"tap CollectionView {row} star.png");
+            driver.Execute($"check CollectionView {choice} RadioButton");
+            driver.Execute("tap 關閉");
+
+            // The reload keeps the pick: 蔬菜 now shows its other 4 products and nothing from
+            // other categories.
+            Assert.Equal(4, vm.Products.Count);
+            Assert.DoesNotContain("高麗菜", Names(vm));
+            Assert.All(vm.Products, p => Assert.Equal("CID1001-1", p.Category));
+            // 肉品 gains 高麗菜 when it was moved there (4 + 1 = 5) and keeps its 4 when it was
+            // taken off the list.
+            driver.Execute("pick SelectionView 2");
+            Assert.Equal(meatCount, vm.Products.Count);
+            Assert.Equal(meatCount == 5, Names(vm).Contains("高麗菜"));
+        }
+
+        [Fact]
+        public void StarUnderAKeywordReloadsWithTheKeywordStillInForce()
+        {
+            var (driver, vm) = Open();
+            using var _ = driver;
+            driver.Execute("type AdvancedEntry 菜");
+            driver.Execute("tap 搜尋");
+            // 高麗菜 is row 0 of the two matches. Choice 1 in the popup moves it to 肉品.
+            driver.Execute("tap CollectionView 0 star.png");
+            driver.Execute("check CollectionView 1 RadioButton");
+            driver.Execute("tap 關閉");
+
+            // The reload after the category change still searches for 菜, so under 全部 the same
+            // two matches show, and no page of unfiltered products comes back.
+            Assert.Equal(2, vm.Products.Count);
+            Assert.Contains("高麗菜", Names(vm));
+            Assert.Contains("青江菜", Names(vm));
+            // Each category now holds one of the matches.
+            driver.Execute("pick SelectionView 1");
+            Assert.Equal(new[] { "青江菜" }, Names(vm));
+            driver.Execute("pick SelectionView 2");
+            Assert.Equal(new[] { "高麗菜" }, Names(vm));
+        }
+
         [Fact]
         public void CategoryChangeAfterTheLastPageReloadsPageOneAndLoadMoreStillWorks()
         {
@@ -212,6 +320,12 @@
             driver.Execute("enter CollectionView 0 AdvancedEntry");
             Assert.IsType<FrequentlyPurchasedPage>(driver.CurrentPage);
             Assert.Equal(new[] { "全部", "葉菜", "肉品", "乾貨" }, Choices(vm));
+            // The renamed choice still filters on slot CID1001-1, so it shows the 5 products it
+            // held as 蔬菜. Index 0 is picked again so the clearing below is judged under 全部.
+            driver.Execute("pick SelectionView 1");
+            Assert.Equal(5, vm.Products.Count);
+            Assert.All(vm.Products, p => Assert.Equal("CID1001-1", p.Category));
+            driver.Execute("pick SelectionView 0");
 
             driver.Execute("tap 設定分類");
             // Clearing slot 2 (乾貨) drops it from the choices and drops its product 白米 from the
@@ -249,6 +363,41 @@
             TestSetup.FreshServer();
             driver.Execute("scroll CollectionView");
             Assert.Equal(12, vm.Products.Count);
+        }
+
+        [Fact]
+        public void AFailedSearchIsAskedForAgainByTheNextTap()
+        {
+            var (driver, vm) = Open();
+            using var _ = driver;
+            // With the server stopped the search fails and shows a dialog, which "ok" dismisses.
+            // After a fresh server, tapping 搜尋 again with the same text must show both matches.
+            TestSetup.StopServer();
+            driver.Execute("type AdvancedEntry 菜");
+            driver.Execute("tap 搜尋");
+            driver.Execute("ok");
+            TestSetup.FreshServer();
+            driver.Execute("tap 搜尋");
+            Assert.Equal(new[] { "高麗菜", "青江菜" }, Names(vm));
+            // The keyword that finally succeeded also governs paging: a scroll adds nothing.
+            driver.Execute("scroll CollectionView");
+            Assert.Equal(new[] { "高麗菜", "青江菜" }, Names(vm));
+        }
+
+        [Fact]
+        public void AFailedCategoryPickDoesNotKeepTheNextPickFromLoading()
+        {
+            var (driver, vm) = Open();
+            using var _ = driver;
+            // With the server stopped picking 蔬菜 fails and shows a dialog, which "ok" dismisses.
+            // After a fresh server, picking 肉品 must load exactly its 4 products.
+            TestSetup.StopServer();
+            driver.Execute("pick SelectionView 1");
+            driver.Execute("ok");
+            TestSetup.FreshServer();
+            driver.Execute("pick SelectionView 2");
+            Assert.Equal(4, vm.Products.Count);
+            Assert.All(vm.Products, p => Assert.Equal("CID1001-2", p.Category));
         }
 
         /// <summary>SetCategories: an empty name or 新類別 is saved as 新類別 and inactive; any other name is active.</summary>
